In the networked tests, the form posts that stand in for a second device can go wrong without anyone noticing. If the server answers with an error status, the test carries on as if the other device had acted, and then fails somewhere later for a reason that looks unrelated. A field name given without its value is silently left out, and a name given twice loses its first value. A refused post should fail the test at once, saying which endpoint, status and reply were involved, and every field a test gives should reach the server.

Post is the helper through which these tests act as another device, and it has two ways of hiding a mistake. It builds the form from a flat list of strings, and it returns the reply's body without looking at the reply's status. Neither caller does anything with the returned body: the register call and the startgame call both stand as bare statements. So whatever goes wrong inside Post is lost on the spot, and the test goes on with a setup step that never took effect.

The status is the more serious half. PostAsync throws when there is no connection, but an answer such as 404 or 500 is an ordinary HttpResponseMessage to it, and reading the body succeeds. Suppose startgame is answered 404 with the body "no". Today Post returns "no", the caller drops it, a sale is queued and flushed, and RunUntil waits for a MultipleDeviceDialog that has no reason to appear. The test probably fails in the end, but it blames the game's dialog when the session was never taken. With the new lines the same answer stops the test inside Post with "Post to startgame was answered 404 NotFound: no".

The fields are the other half. The loop runs while i + 1 < fields.Length, so an unpaired last string is dropped, and the comment above it says as much. Given "uid", "2", "deviceId", the form holds uid=2 and nothing else, and the author of such a call gets no hint. The form is also a Dictionary filled by index, so "uid", "1", "uid", "2" sends only uid=2. The two calls in the file each pass exactly one pair, so neither is hit now, but a helper that trims its input is a poor base for the next case somebody writes.

For the pairs I could keep the flat strings and throw on an odd count. I prefer to make the parameter an array of name and value tuples. StartOnline already hands its settings to Started as tuples, so the shape is at home here, and an incomplete pair then fails to compile instead of failing at run time. Post is private, so only the calls inside this class have to follow: the register call becomes one tuple of "deviceId" and "another device", and the startgame call becomes one tuple of "uid" and the user's id. The forms those two calls send remain the same.

For repeated names I replace the dictionary with a list of KeyValuePair, which FormUrlEncodedContent accepts just as well. With uid given as "1" and then "2", the body becomes uid=1&uid=2, in the order written. How a server treats the repetition is its own business; the helper should not decide that by discarding a value. An empty list of fields still gives an empty form, as it does today.

For the status, EnsureSuccessStatusCode would be the shortest answer, but its exception leaves out the body, and the body is where a server usually explains itself. So I read the body first and then use Assert.True on IsSuccessStatusCode with a message that holds the endpoint, the numeric status, its name and the body. That makes it an assertion failure like any other in the class. Both the post and the read keep blocking on Result, because the tests are synchronous, and a successful reply still gives its body back to the caller.

There is a limit to this. A server may refuse a request in the body while answering with a success status, and Post cannot recognise that without knowing the reply format. Whether the stand-in does so for these endpoints still has to be checked; if it does, the test that depends on it should look at the returned body. I also take it that register and startgame are answered with a success status when they work, which is probably so, since the game itself presumably relies on them.

I do not add a separate test for the helper. Provoking an error status would rest on how the stand-in answers an unknown endpoint, and that is not something these tests should fix. What matters is that the two existing callers now pin down their own setup: the registration ahead of StartOnline and the startgame that takes the session must each be accepted before anything after them counts. The comment at the top of the file describes these posts, so it should mention that a refused one fails the test right there.

@@ -3,9 +3,10 @@
  * the GameData folder next to the tests. xUnit builds a new instance for each test, so the
  * constructor starts a fresh server and Dispose stops it. Tests start a new device pointed at the
  * server for both play and the connection test. They act as a second device by posting forms to
- * the server's api endpoints and push the game's own transactions through a flush. They cover
- * registration, the world and player download, a batched sale, renames, and the dialogs for a
- * taken session and a stopped server.
+ * the server's api endpoints, where a post that is not answered with success fails the test at
+ * once, and push the game's own transactions through a flush. They cover registration, the world
+ * and player download, a batched sale, renames, and the dialogs for a taken session and a stopped
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,26 @@
             (ConfigConstants.CONNECTION_TEST_ADDRESS, _server.Address));
     }
 
-    /// <summary>What another device sends: a form post to an endpoint; the reply's body.</summary>
-    private string Post(string endpoint, params string[] fields)
+    /// <summary>
+    /// What another device sends: a form post to an endpoint; the reply's body. A reply without a
+    /// success status fails the test here, before it can show up as a missing effect later on.
+    /// </summary>
+    private string Post(string endpoint, params (string Name, string Value)[] fields)
     {
-        Dictionary<string, string> form = new Dictionary<string, string>();
-        // Fields come as name and value pairs, and the i + 1 < Length test drops a trailing
-        // unpaired name; three fields give one entry. A repeated name keeps its last value.
-        for (int i = 0; i + 1 < fields.Length; i += 2)
+        // A list of pairs rather than a dictionary, so every field is sent in the order given and
+        // a repeated name keeps all of its values.
+        List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+        foreach ((string name, string value) in fields)
         {
-            form[fields[i]] = fields[i + 1];
+            form.Add(new KeyValuePair<string, string>(name, value));
         }
         // The tests run synchronously, so the post and the body read block on Result.
-        return Http.PostAsync(_server.Address + "api/" + endpoint, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        HttpResponseMessage response = Http.PostAsync(_server.Address + "api/" + endpoint, new FormUrlEncodedContent(form)).Result;
+        string body = response.Content.ReadAsStringAsync().Result;
+        // The body is read first, since it is where the server may say why it refused.
+        Assert.True(response.IsSuccessStatusCode,
+            $"Post to {endpoint} was answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return body;
     }
 
     /// <summary>Runs the queued transactions through a batch until the server has answered.</summary>
@@ -79,7 +88,7 @@
     {
         // Another device registers first, so this device becomes user 2, and Player1 is there to
         // come back as its only helper.
-        Post("register", "deviceId", "another device");
+        Post("register", ("deviceId", "another device"));
         StartOnline();
 
         Assert.Equal("2", NetworkUtils.Instance.UserId);
@@ -139,7 +148,7 @@
         StartOnline();
         // A startgame for the same user from another device means the next batch the game sends is
         // answered with the multiple-devices dialog.
-        Post("startgame", "uid", NetworkUtils.Instance.UserId);
+        Post("startgame", ("uid", NetworkUtils.Instance.UserId));
 
         GameManager.TransactionManager.QueueTransaction(new SellCardTransaction(GameManager.Player.InventoryManager().GetCards()[0]));
         GameManager.TransactionManager.FlushAll();
